The project tests only cover one way a missing library can go: the handler declines and the load reports warning W076. Nothing checks that a replacement path returned from the missing-file handler is actually loaded. Nothing checks that the handler stays silent when the library is present, or that it is asked only once. The declined case also never shows that the project's own POUs still load. The sample's library list is only checked for its first entry. I want these library-loading cases covered so that a regression in the lookup or replacement path fails a test.

Today the only test about library resolution is MissingLibraryIsAskedForAndReported. It deletes Basic_blocks.lcp from the Libraries folder next to the project's folder. It hooks MissingFileHandler with a lambda that records the name and returns false. Then it checks three things: loading returns true, the asked name ends with "Basic_blocks.lcp", and the location list contains warning W076. It also checks that prj.ImpLibs.ImpPkgList is empty. That pins down the "decline" branch only.

The handler's signature takes the file name by ref and returns a bool. That strongly suggests a second branch: the handler writes a replacement path into the ref argument and returns true, and the loader then reads the library from there. That branch has no test at all. If the loader ignored the rewritten name, or kept reporting W076 after a successful replacement, the suite would stay green. This is the main gap I want to close.

There are three more holes. First, the existing test records only the last name asked. A loader that called the handler twice for the same library, or in a loop, would still pass. Second, no test shows that a project whose library is present never calls the handler at all. A regression that asked for every library regardless would go unnoticed. Third, the decline case says in its comment that "loading must still succeed". It checks only the boolean, not that the project's content arrived. ProjectLoadsWithoutFileNameConverter already establishes that the sample has five POUs in prj.POU.Lista, so asserting the same count after a declined library is cheap. It also matches what that comment promises.

Both existing non-UI tests repeat the same four steps: new XmlDocument, Load(file), set FileLocation, call LoadAppDocument with null, a LocationList and a new BuildFlags. Writing those steps twice more in new tests would make four copies. I will pull them into a small static helper, Load(prj, file, infos, main). It returns what LoadAppDocument returns and passes main?.EnvironmentVars as the environment argument. Passing a null form then yields exactly the null that ProjectLoadsWithoutFileNameConverter passes today. That test keeps its meaning and its five-POU assertion; only the call shape changes. The helper does not touch the handler. Each test still attaches its own lambda to the CPD_Project before loading, so the order is the same as now.

The library path is also computed inline today from Path.GetDirectoryName(file), "..", "Libraries" and "Basic_blocks.lcp". Two tests will now need it, so I add LibraryOf(file) next to the other helpers. The comment explaining where the lookup happens moves onto it. Only the library name and folder are encoded there, mirroring the existing line exactly.

I considered one broader test that loads through MDIForm.OpenProjectFile and answers a dialog. But the handler is the seam the loader exposes, and the existing test already works at that level with a bare CPD_Project. Staying at that level avoids any UI prompt and keeps the new cases in line with their neighbour.

For the replacement case I need the library to be missing from the looked-up place but present somewhere the handler can point to. Copying it would leave the original in place and the handler would never fire. So I move it with File.Move into a fresh temp directory named with a GUID, the same trick the save-as test uses to avoid clashes. The file keeps its name, Basic_blocks.lcp. The handler counts the calls, records the asked name, assigns the moved path to the ref argument and returns true.

The expected outcome is as follows. Loading returns true. The handler was called exactly once with a name ending in "Basic_blocks.lcp". No W076 appears in infos.Items. ImpLibs.ImpPkgList holds exactly one package, and the five POUs are loaded. For the single-package check I use Assert.Single on the collection. Assert.Empty already accepts it, so it is enumerable.

For the present-library case, the sample is used as copied. The handler increments a counter and returns false. The test expects zero calls, no W076, and a single entry in ImpPkgList. That last expectation agrees with the tree test. The tree test shows Basic_blocks as the first child of the libraries node, with LIMIT_INT, TON and CTU under it.

This leads to the small sharpening in CommandLineFileOpensWithAllItemsInTheTree. It reads root.Nodes[4].Nodes[0] but never says there is nothing after it. An extra or duplicated library node would pass. I assert that the libraries node has exactly one child. That matches the single package the loader tests expect.

Take the declined case as a concrete example. Today the handler lambda sets asked to the full path ending in Basic_blocks.lcp and returns false. Afterwards the test sees true, the W076 entry and an empty list. Under the new lines, asks is also 1 and prj.POU.Lista.Count is 5. If the loader asked twice, asks would be 2 and the test would fail where it passes today. In the replacement case, today's suite has no expectation. Under the new lines, a loader that ignored the rewritten name would leave ImpPkgList empty and add W076, so both Assert.DoesNotContain and Assert.Single would fail.

Some things probably still need checking. One is whether the loader calls the handler again when the replacement path itself fails to load. I deliberately give it a valid path, so the test does not depend on that policy. Another is that main?.EnvironmentVars compiles only if EnvironmentVars is a reference or nullable type. Since null is passed for that parameter already, that is probably the case. Moving the library out of the copied sample's folder is safe because App.CopySample hands each test its own copy. The existing test already deletes the same file.

No production code changes, and no existing assertion is dropped or loosened. The two existing loader tests keep every check they had, and the declined-library test gains stricter ones. Two new facts cover the replacement and the present-library branches. The tree test gains one count check.

@@ -47,6 +47,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The library is looked up in a Libraries folder beside the project's folder.
+        /// </summary>
+        static string LibraryOf(string file)
+        {
+            return Path.Combine(Path.GetDirectoryName(file), "..", "Libraries", "Basic_blocks.lcp");
+        }
+
+        /// <summary>
+        /// Loads the file into prj; a null form passes no environment variables.
+        /// </summary>
+        static bool Load(CPD_Project prj, string file, LocationList infos, MDIForm main)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            prj.FileLocation = file;
+            return prj.LoadAppDocument(doc, null, infos, main?.EnvironmentVars, new BuildFlags());
+        }
+
         [Fact]
         public void CommandLineFileOpensWithAllItemsInTheTree()
         {
@@ -68,6 +87,8 @@
             Assert.Equal(new[] { "Lamp", "Level" }, Child(glob, "Outputs").Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Same(main.CurrentProject.typeDeclarations, root.Nodes[2].Tag);
             Assert.Equal("MainTask", root.Nodes[3].Nodes[0].Text);
+            // The sample imports a single library.
+            Assert.Equal(1, root.Nodes[4].Nodes.Count);
             TreeNode lib = root.Nodes[4].Nodes[0];
             Assert.Equal("Basic_blocks", lib.Text);
             Assert.Equal(new[] { "LIMIT_INT", "TON", "CTU" }, lib.Nodes.Cast<TreeNode>().Select(n => n.Text));
@@ -107,21 +128,60 @@
         {
             MDIForm main = Main();
             string file = App.CopySample();
-            // The library is looked up in a Libraries folder beside the project's folder.
-            File.Delete(Path.Combine(Path.GetDirectoryName(file), "..", "Libraries", "Basic_blocks.lcp"));
+            File.Delete(LibraryOf(file));
             CPD_Project prj = new CPD_Project();
             string asked = null;
+            int asks = 0;
             // Returning false declines to supply a replacement; loading must still succeed and
             // report warning W076.
-            prj.MissingFileHandler += (ref string name) => { asked = name; return false; };
-            XmlDocument doc = new XmlDocument();
-            doc.Load(file);
-            prj.FileLocation = file;
+            prj.MissingFileHandler += (ref string name) => { asked = name; asks++; return false; };
             LocationList infos = new LocationList();
-            Assert.True(prj.LoadAppDocument(doc, null, infos, main.EnvironmentVars, new BuildFlags()));
+            Assert.True(Load(prj, file, infos, main));
             Assert.EndsWith("Basic_blocks.lcp", asked);
+            Assert.Equal(1, asks);
             Assert.Contains(infos.Items, i => i.Description == CPDevShared.Messages__Parser_W076);
             Assert.Empty(prj.ImpLibs.ImpPkgList);
+            // The project's own POUs still load without the library.
+            Assert.Equal(5, prj.POU.Lista.Count);
+        }
+
+        [Fact]
+        public void MissingLibraryReplacedByHandlerIsLoaded()
+        {
+            MDIForm main = Main();
+            string file = App.CopySample();
+            // The library is moved out of the looked-up folder; the handler points at its new place.
+            string moved = Path.Combine(Path.GetTempPath(), "cpdev-lib-" + System.Guid.NewGuid().ToString("N"), "Basic_blocks.lcp");
+            Directory.CreateDirectory(Path.GetDirectoryName(moved));
+            File.Move(LibraryOf(file), moved);
+            CPD_Project prj = new CPD_Project();
+            string asked = null;
+            int asks = 0;
+            // Returning true with a new name supplies the replacement, so no W076 is reported.
+            prj.MissingFileHandler += (ref string name) => { asked = name; asks++; name = moved; return true; };
+            LocationList infos = new LocationList();
+            Assert.True(Load(prj, file, infos, main));
+            Assert.EndsWith("Basic_blocks.lcp", asked);
+            Assert.Equal(1, asks);
+            Assert.DoesNotContain(infos.Items, i => i.Description == CPDevShared.Messages__Parser_W076);
+            Assert.Single(prj.ImpLibs.ImpPkgList);
+            Assert.Equal(5, prj.POU.Lista.Count);
+        }
+
+        [Fact]
+        public void PresentLibraryLoadsWithoutAskingTheHandler()
+        {
+            MDIForm main = Main();
+            string file = App.CopySample();
+            CPD_Project prj = new CPD_Project();
+            int asks = 0;
+            // The sample's library is in place, so the handler must never be called.
+            prj.MissingFileHandler += (ref string name) => { asks++; return false; };
+            LocationList infos = new LocationList();
+            Assert.True(Load(prj, file, infos, main));
+            Assert.Equal(0, asks);
+            Assert.DoesNotContain(infos.Items, i => i.Description == CPDevShared.Messages__Parser_W076);
+            Assert.Single(prj.ImpLibs.ImpPkgList);
         }
 
         [Fact]
@@ -130,12 +190,9 @@
             Main();
             string file = App.CopySample();
             CPD_Project prj = new CPD_Project();
-            XmlDocument doc = new XmlDocument();
-            doc.Load(file);
-            prj.FileLocation = file;
-            // Passing null instead of the environment variables must not stop the five POUs from
-            // loading.
-            Assert.True(prj.LoadAppDocument(doc, null, new LocationList(), null, new BuildFlags()));
+            // A null form passes null instead of the environment variables, which must not stop
+            // the five POUs from loading.
+            Assert.True(Load(prj, file, new LocationList(), null));
             Assert.Equal(5, prj.POU.Lista.Count);
         }
     }
